TextBlockIsEditable exists on the text block model, but nothing built here ever sets it, so every block reads as not editable, even for the staff member who owns it. Make it possible to build the model from a stored block for one given staff member, identified by local id and optional server id, with the flag set when that staff owns the block. The server id decides ownership when the block carries one. Deleted blocks, blocks without a staff, and owners known only as local id 0 must never count as editable by accident. Existing conversions keep their results.

TextBlockIsEditable is a public flag on the model, and its own comment admits that neither conversion sets it, so it is false on every model built here. A screen that wants to offer editing only to the owner of a block gets no help from it: it either treats everything as read-only or works out ownership by itself. The data needed for the answer is already on the model, because the local and Garrilix ids are copied separately from the entity. What is missing is a rule that turns those ids into a yes or no.

The cause is that a conversion from an entity has no idea who is asking. Being editable is not a property of the block alone but of the block together with a staff member. So the staff has to come in as an argument, and I want both ids of that staff: the local one, and the server one where it exists. The server id is nullable because a staff member may not have one yet.

The tempting shortcut is to compare StaffId with the local id and stop there. The sync conversion shows why that is not enough. When it finds no local row for the server's staff, it stores 0 in StaffId and keeps the real owner only in GarrilixStaffId. That block would never match its owner by local id, even once the staff row has arrived, unless something resolves it again. Worse, anyone asking with a local id of 0, for instance because no staff is selected, would match every such orphaned block.

So the Garrilix id comes first. If the block carries a positive server staff id, that alone decides, and the local id is not consulted. This also fits how updates travel: the sync update path writes the incoming StaffId into the stored GarrilixStaffId, so that field follows the server. Whether the local StaffId is refreshed in the same update still has to be checked, and preferring the server id means a stale local value cannot hand editing rights to a previous owner while a new server owner is recorded.

Only when there is no positive server id does the local id count, and then the value 0 is excluded explicitly. That covers a block that so far exists only locally. A block with neither id falls through to a comparison of null with a number, which is false in C#, so shared blocks stay read-only without a branch of their own. I treat a server id of 0 like a missing one, so two unset ids cannot be taken for the same person.

Some examples. A stored block has StaffId 0 and GarrilixStaffId 12, and the staff asking has local id 5 and server id 12. Today the model comes back with the flag false, as it does for everyone; with the new conversion the server ids agree and it is true. A block with StaffId 7 and no server staff id, asked for by local staff 7, also goes from false to true. A block with StaffId 7 but GarrilixStaffId 30, asked for by staff 7 with server id 12, stays false, since 30 and 12 differ and the matching local id is not allowed to override that.

A deleted block should not be offered for editing whoever owns it, so the flag also requires that the entity is not marked Deleted. I leave Visible and Valid out of the rule. What they mean for editing cannot be settled from this class, and a hidden block may well be one its owner wants to open and change. If the product wants them included, that is a separate decision.

I prefer a separately named conversion to extra parameters on ConvertFromEntity. Optional parameters would break any place that passes the method as a delegate, and an overload could make such a use ambiguous. With its own name, ConvertFromEntity keeps its signature and its result, including the false flag, and the new method calls it and then fills in the one value. That way the list of copied fields stays in a single place.

The 0 written during sync now means something to a second piece of code, so it deserves a name. I give it a private constant that both the sync conversion and the ownership rule use. Its value stays 0, so stored rows are unaffected and sync produces the same entity as before. The comments need to follow: the one on the flag becomes untrue and must say which conversion sets it, StaffId should state its special values, and the introduction should mention the new way of building a model.

Tests should pin down the three examples above, plus a few refusals: a deleted block asked for by its owner, a block with both staff ids null, and a block with StaffId 0 and no server id asked for with local id 0. All of these must give false. One more case should hold the plain conversion to false for an owned block, and another should check that syncing an unknown staff 12 still yields StaffId 0 with GarrilixStaffId 12, because the ownership rule depends on exactly that pair.

@@ -2,7 +2,8 @@
  * Moves text blocks both ways: ConvertFromEntity builds a model from a stored TextBlock, and
  * ConvertToEntityFromSync turns a server record into a new TextBlock. Coming from the server,
  * StaffId and TextBlockGroupId are server ids and end up in the Garrilix fields; coming from the
- * entity, the local and Garrilix ids are copied separately.
+ * entity, the local and Garrilix ids are copied separately. ConvertFromEntityForStaff builds the
+ * same model as ConvertFromEntity and also decides whether one given staff may edit the block.
  */
 using NortaTro.Models.Interfaces;
 using NortaTro.Data.Entities;
@@ -13,12 +14,23 @@
 {
     public class TextBlockModel : IModelForSyncDown
     {
+        /// <summary>
+        /// Local staff id stored when the server names a staff that has no local row. It never
+        /// identifies a real staff.
+        /// </summary>
+        private const int UnresolvedStaffId = 0;
+
         public int Id { get; set; }
         public int GarrilixId { get; set; }
         public int ClientId { get; set; }
         public string Name { get; set; }
         public string Text { get; set; }
         public string Info { get; set; }
+        /// <summary>
+        /// On a model built from an entity this is the local id, and 0 means that the owner was
+        /// unknown locally during sync; GarrilixStaffId then still names the owner. On a model from
+        /// the server it is the server id.
+        /// </summary>
         public int? StaffId { get; set; }
         public int? GarrilixStaffId { get; set; }
         public int TextBlockGroupId { get; set; }
@@ -28,7 +40,8 @@
         public bool Valid { get; set; }
         public bool Deleted { get; set; }
         /// <summary>
-        /// Neither conversion sets this flag, so it is false on every model built here.
+        /// Only ConvertFromEntityForStaff sets this flag, for the staff passed to it. It is false on
+        /// a model built by ConvertFromEntity.
         /// </summary>
         public bool TextBlockIsEditable { get; set; }
 
@@ -57,6 +70,35 @@
         }
 
         /// <summary>
+        /// Builds the same model as ConvertFromEntity and sets TextBlockIsEditable: true when the
+        /// block belongs to the given staff and is not deleted. Pass null as garrilixStaffId for a
+        /// staff that has no server id yet.
+        /// </summary>
+        public TextBlockModel ConvertFromEntityForStaff(TextBlock item, int staffId, int? garrilixStaffId)
+        {
+            var model = ConvertFromEntity(item);
+            model.TextBlockIsEditable = !item.Deleted && model.BelongsToStaff(staffId, garrilixStaffId);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Expects a model built from an entity, where StaffId is a local id. A block without any
+        /// staff belongs to nobody.
+        /// </summary>
+        private bool BelongsToStaff(int staffId, int? garrilixStaffId)
+        {
+            // The server id decides when the block has one, because the local id may be unresolved.
+            if (GarrilixStaffId > 0)
+            {
+                return GarrilixStaffId == garrilixStaffId;
+            }
+
+            // Asking with id 0 must not match a block whose owner was never resolved.
+            return StaffId != UnresolvedStaffId && StaffId == staffId;
+        }
+
+        /// <summary>
         /// Server StaffId and TextBlockGroupId land in the Garrilix fields. Only the staff id is
         /// resolved to a local row.
         /// </summary>
@@ -82,9 +124,10 @@
             {
                 // save Id, not GarrilixId
                 var staff = await dbService.GetItemByGarrilixIdAsync<Staff>(tb.GarrilixStaffId.Value);
-                // An unknown staff gives 0: StaffId 12 with no local Staff whose GarrilixId is 12
-                // yields StaffId 0 and GarrilixStaffId 12.
-                tb.StaffId = staff == null ? 0 : staff.Id;
+                // An unknown staff gives UnresolvedStaffId: StaffId 12 with no local Staff whose
+                // GarrilixId is 12 yields StaffId 0 and GarrilixStaffId 12. BelongsToStaff relies on
+                // the Garrilix id in that case.
+                tb.StaffId = staff == null ? UnresolvedStaffId : staff.Id;
             }
 
             return tb;
